When the configuration is loaded into the configuration panel, any numeric setting that lies outside the range its field allows is silently moved to the nearest allowed value. Examples are batch size, exception break, break time, parallel execute multiples and tracing level. The user sees a plausible number and has no way to tell that it differs from what was stored, or that the change now holds for the running configuration. Each field whose stored value had to be adjusted should be visibly marked, with the stored value, the allowed range and the value now in use. The mark should go away once the user changes that field.

PopulateFieldsFromConfig fills five NumericUpDown controls from Configuration. Each value first goes through RoundToNearestBorder, using the control's own Minimum and Maximum. The comment above those lines explains why: NumericUpDown.Value throws ArgumentOutOfRangeException when given a value outside its bounds. Clamping prevents the crash, but the original value disappears without a word.

The problem is bigger than the display. Assigning Value raises ValueChanged whenever the number actually changes. The handlers, such as BatchSizeNumericUpDownValueChanged, write (int)BatchSizeNumericUpDown.Value straight back into Configuration.BatchSize. So once the panel is populated, the clamped number replaces the stored one in the live configuration. The user never sees a sign that this happened.

Suppose a control allows at most 1000 and Configuration.BatchSize holds 5000. Today the field shows 1000 and Configuration.BatchSize becomes 1000, and nothing on screen suggests a change. After my change the field still shows 1000 and the configuration still becomes 1000, so that behaviour stays as it is. The field also carries an error icon. Its tooltip names the stored 5000, the allowed bounds and the 1000 now in use. If the stored value were 200 under the same bounds, nothing changes compared with today, and the field carries no mark.

WinForms already has a mechanism for this kind of per-control annotation: ErrorProvider in System.Windows.Forms, which the file already imports. It attaches an icon and a tooltip to any control without changing the layout. I create one in a field initializer with BlinkStyle set to NeverBlink. A blinking icon suggests an error the user must fix, and this is only information. I considered showing a MessageBox from PopulateFieldsFromConfig instead. But that method runs from the constructor, and StartControl calls it again, so a modal dialog there would pop up at awkward moments. A dialog would also stop marking the affected field once it is closed.

The component is created in code rather than by the designer, so I cannot rely on the designer's components container to dispose it. In the constructor I subscribe to the control's own Disposed event and dispose the provider there. The DesignMode check and the call to PopulateFieldsFromConfig stay exactly where they are.

I do not want five copies of the clamp-compare-mark logic, so the five assignments in PopulateFieldsFromConfig become calls to one helper, SetNumericValue. It takes the control and the stored int and performs the same RoundToNearestBorder call with the same bounds as today. It then assigns Value and compares the shown value with the stored one. If they differ, it sets the error text. Otherwise it clears any mark left over from an earlier population. That last part matters, because StartControl calls PopulateFieldsFromConfig again after the initial construction. A value that has since returned to the range must not keep a stale icon.

I declare the clamped result with var. RoundToNearestBorder lives elsewhere, and today its result is assigned directly to a decimal property. With var, the comparison with the int stored value and the assignment to Value both compile the same way as now, whatever its exact numeric return type is. The stored values are passed as int. The handlers assign (int) casts back to these properties, so they are probably int-typed, but that still has to be checked for each of the five.

Ordering inside the helper is the subtle part. Assigning Value may raise ValueChanged synchronously. I want that handler to clear the mark, so that a user edit removes it. So SetNumericValue must set the mark only after the assignment. Otherwise the handler fired by the populate step would wipe out the mark the helper had just placed. I note this in a short comment so nobody reorders the lines later.

Each of the five numeric handlers therefore gains one call, to a small ClearAdjustedMark helper that sets an empty error string on its control. ErrorProvider treats an empty string as "no error" and hides the icon. The write-back to Configuration in each handler stays untouched. The checkbox handlers, the tracing categories list box and the metadata stop box are not involved. None of them goes through RoundToNearestBorder, so none of them silently alters a value in this way.

I update the existing comment in PopulateFieldsFromConfig so it still explains the clamping and adds that a moved value is now marked. The comment about the MetadataStopBox item order stays, as do the calls for the checkboxes and tracing categories between the numeric fields. Their order is unchanged, so any side effects of the handlers still happen in the same sequence as before.

Some edge cases are worth stating. If the stored value equals Minimum or Maximum exactly, it is in range and gets no mark. If the control's current Value already equals the clamped value, no ValueChanged fires. The helper still sets or clears the mark based on its own comparison, so the result is right either way. If the user types the same number again, no event fires and the mark remains, which is acceptable because the value has not changed. Callers of PopulateFieldsFromConfig get exactly the field values and configuration updates they get today. The only observable difference is the icon and its tooltip.

A test should populate the control from a configuration with one numeric setting above its field's Maximum and another within range. It should then assert that GetError on the first control returns a text containing the stored value and the shown value, and that GetError on the second returns an empty string. A second assertion should change the first control's Value and confirm its error text becomes empty. A third should populate twice, first with an out-of-range value and then with an in-range one, and confirm the mark is cleared.

@@ -7,9 +7,17 @@
 {
     public partial class ConfigurationControl : UserControl
     {
+        // Marks numeric fields whose stored value lay outside the control's range and was
+        // moved to the nearest border while the fields were populated.
+        private readonly ErrorProvider _adjustedValueProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public ConfigurationControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _adjustedValueProvider.Dispose();
            if(!DesignMode) PopulateFieldsFromConfig();
         }
 
@@ -21,15 +29,40 @@
             InactiveUserMappingCheckBox.Checked = Configuration.InactiveUserMapping;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
             // Each stored value therefore first goes through RoundToNearestBorder with the
-            // control's own bounds.
-            BatchSizeNumericUpDown.Value = Configuration.BatchSize.RoundToNearestBorder((int)BatchSizeNumericUpDown.Minimum, (int)BatchSizeNumericUpDown.Maximum);
-            ExceptionBreakNumericUpDown.Value = Configuration.ExceptionBreak.RoundToNearestBorder((int)ExceptionBreakNumericUpDown.Minimum, (int)ExceptionBreakNumericUpDown.Maximum);
-            BreakTimeNumericUpDown.Value = Configuration.BreakTime.RoundToNearestBorder((int)BreakTimeNumericUpDown.Minimum, (int)BreakTimeNumericUpDown.Maximum);
-            ParallelExecuteMultiplesNumericUpDown.Value = Configuration.ParallelExecuteMultiples.RoundToNearestBorder((int)ParallelExecuteMultiplesNumericUpDown.Minimum, (int)ParallelExecuteMultiplesNumericUpDown.Maximum);
+            // control's own bounds, and a field whose value had to be moved is marked.
+            SetNumericValue(BatchSizeNumericUpDown, Configuration.BatchSize);
+            SetNumericValue(ExceptionBreakNumericUpDown, Configuration.ExceptionBreak);
+            SetNumericValue(BreakTimeNumericUpDown, Configuration.BreakTime);
+            SetNumericValue(ParallelExecuteMultiplesNumericUpDown, Configuration.ParallelExecuteMultiples);
             IgnoreCreateErrorsCheckBox.Checked = Configuration.IgnoreCreateErrors;
             SetTracingCategorie(GetSelectedIndexList(Configuration.TracingCategories));
             DeleteRecordsCheckBox.Checked = Configuration.DeleteRecords;
-            TracingLevelNumericUpDown.Value = Configuration.TracingLevel.RoundToNearestBorder((int)TracingLevelNumericUpDown.Minimum, (int)TracingLevelNumericUpDown.Maximum);
+            SetNumericValue(TracingLevelNumericUpDown, Configuration.TracingLevel);
+        }
+
+        /// <summary>
+        /// Shows a stored value in a numeric field. A value outside Minimum..Maximum is moved to
+        /// the nearest border and the field is marked with the stored and the shown value.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown control, int storedValue)
+        {
+            var shownValue = storedValue.RoundToNearestBorder((int)control.Minimum, (int)control.Maximum);
+            control.Value = shownValue;
+            // Setting Value may raise ValueChanged, which clears the mark, so it is set afterwards.
+            if (shownValue != storedValue)
+            {
+                _adjustedValueProvider.SetError(control,
+                    $"The stored value {storedValue} lies outside {control.Minimum} to {control.Maximum} and was changed to {shownValue}.");
+            }
+            else
+            {
+                ClearAdjustedMark(control);
+            }
+        }
+
+        private void ClearAdjustedMark(Control control)
+        {
+            _adjustedValueProvider.SetError(control, string.Empty);
         }
 
         private object GetBoxEntryFromEnum(StoppingPoint entry)
@@ -102,21 +135,25 @@
 
         private void BatchSizeNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            ClearAdjustedMark(BatchSizeNumericUpDown);
             Configuration.BatchSize = (int)BatchSizeNumericUpDown.Value;
         }
 
         private void ExceptionBreakNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            ClearAdjustedMark(ExceptionBreakNumericUpDown);
             Configuration.ExceptionBreak = (int)ExceptionBreakNumericUpDown.Value;
         }
 
         private void BreakTimeNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            ClearAdjustedMark(BreakTimeNumericUpDown);
             Configuration.BreakTime = (int)BreakTimeNumericUpDown.Value;
         }
 
         private void ParallelExecuteMultiplesNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            ClearAdjustedMark(ParallelExecuteMultiplesNumericUpDown);
             Configuration.ParallelExecuteMultiples = (int)ParallelExecuteMultiplesNumericUpDown.Value;
         }
 
@@ -132,6 +169,7 @@
 
         private void TracingLevelNumericUpDownValue(object sender, EventArgs e)
         {
+            ClearAdjustedMark(TracingLevelNumericUpDown);
             Configuration.TracingLevel = (int)TracingLevelNumericUpDown.Value;
         }
     }
